Updating a contact's address misjudges two cases. A street whose text differs from the stored one only in the style of its line breaks counts as a change, so an unchanged address is written again. And when the last filled field is cleared, the contact keeps an address whose five fields are all empty.

Line break style alone should not count as a difference in the street, and the update should then report no change. Clearing the last text should remove that address from the contact, still reported as a change, so its fields afterwards read as missing. All other updates should behave as they do now.

UpdateIfNeeded builds a fresh PhysicalAddressEntry by going through the five fragments. For each one it reads the current text through GetValue, takes the buffered value if there is one, and otherwise copies the current text. The flag changed collects whether any buffered value differs from what is there, and only then is the entry assigned to the contact. That frame is sound; what is off is how a difference is judged and what gets written at the end.

The comparison is a plain string inequality after null has been turned into an empty string. For a city or a postal code that is right. A street is different, because it is the one field that commonly runs over several lines, and the two ends of a sync need not use the same line break. Text from a Windows client usually carries "\r\n", while text that has travelled through XML typically comes back with "\n". I infer this from how XML treats line ends, not from anything in this class, but the comparison has no tolerance for it in any case.

Take a contact whose street reads "1 Main St\nFloor 2", with the buffered street "1 Main St\r\nFloor 2". Today the strings differ, changed becomes true, the whole entry is assigned and the method returns true. If the stored text comes back with "\n" again, the next round does the same, so an address nobody touched can be rewritten on every pass. With the new comparison both sides become "1 Main St\nFloor 2", changed stays false, nothing is assigned and the result is false.

The second weakness is at the assignment. Suppose the home address holds only City "A" and the caller sets City to an empty string. The comparison rightly says changed, and then an entry with an empty city and four fields without text is assigned under the key. The contact therefore still has a home address, only one with nothing in it. Under the new lines the finished entry is recognised as empty and null is assigned instead, which in the EWS library's address dictionary removes the key. The method still returns true, because the address did change.

For the street I want the tolerance in the comparison only, not in the value that is written. Rewriting the caller's text into one line break style would alter what is stored for every multi-line street, which nobody needs. So sameText works on local copies, and set still receives the buffered value as it came. If the city changes and the street differs only in its breaks, the entry is written with the new city and the buffered street, just as it is today.

I also limit the tolerance to AddressFragment.Street. Applying it to all five fragments would be a little shorter, but a line break in a state or a postal code is odd data, and I would rather leave the exact comparison there than widen it without a reason. Within the street, "\r\n" has to be replaced before a lone "\r"; the other way round, a single Windows break would turn into two "\n" and "a\r\nb" would no longer match "a\nb". Trailing breaks and extra spaces still count as differences, since they are not a matter of break style.

For the removal, the question is where to decide that nothing is left. Looking at the buffered parts alone would be wrong: clearing the city while a street is still stored must keep the address. The merged entry is the right thing to inspect, because after the loop it holds exactly what would be written, buffered and copied fields together. I could collect another flag inside the loop, but asking the entry itself keeps the loop about merging and leaves the decision next to the assignment it affects.

Reading a field back from an entry needs the same switch that GetValue already contains. Rather than write it a second time, I let GetValue keep the lookup of the contact and the key and hand the entry to a small private get, the counterpart of set. The public signature stays as it is, which matters because EwsItem calls it statically for the business, home and other addresses. The list of fragments is then needed in two loops, so it moves out of the foreach into one static array in the same order.

The removal only happens when changed is true, and that gives a useful guarantee. If the merged entry has no text and yet something differed, at least one current field must have had text, so there was an entry to remove. Setting an empty city on a contact without any home address still compares as equal, returns false and never touches the dictionary. An already empty entry that some earlier update left behind also stays until a real change comes along; I do not want a call that finds no difference to start cleaning up.

I treat only null and empty strings as no text. A field holding a single space is a value the caller chose, and dropping a whole address because of it would be a guess on my part. The comparison looks at it the same way, since a space and an empty string are different there.

One effect is worth noting for callers. After the last text is cleared, GetValue finds no entry for the key and returns null, where until now it could give back the empty string that had been stored. It already returns null for an address that is missing, so code reading these values should cope, but any caller that tells null from empty still has to be checked.

Tests should pin down both sides of each rule. For the street: "\r\n" against "\n" gives false and leaves the entry alone, while "1 Main St\r\nFloor 3" against "1 Main St\nFloor 2" gives true and stores the text exactly as it was set. For the removal: clearing the only filled field gives true and leaves no entry under the key, while clearing the city beside a stored street keeps the entry with that street. A last case sets an empty field on a missing address and expects false.

@@ -1,8 +1,10 @@
 /*
  * Buffers single address fields written for one address key of a contact and later sets them on
  * the contact as one complete address entry. The Set methods only store values; UpdateIfNeeded
- * merges them with the current fields read through GetValue, assigns a new entry only if some
- * field really differs, and then empties the buffer for the next round.
+ * merges them with the current fields read through GetValue and changes the contact only if some
+ * field really differs: it assigns a new entry, or removes the address when no field has any text
+ * left. Streets that differ only in the style of their line breaks do not count as different.
+ * Either way the buffer is emptied for the next round.
  */
 using System.Collections.Generic;
 using Microsoft.Exchange.WebServices.Data;
@@ -17,6 +19,13 @@
     /// </summary>
     public class AddressEntryUpdater
     {
+        /// <summary>Every field of an address entry, in the order in which they are merged.</summary>
+        private static readonly AddressFragment[] allFragments =
+        {
+            AddressFragment.City, AddressFragment.CountryOrRegion, AddressFragment.PostalCode,
+            AddressFragment.State, AddressFragment.Street
+        };
+
         private readonly PhysicalAddressKey key;
         /// <summary>
         /// Holds only the fields set since the last update; setting a field twice keeps the last
@@ -35,7 +44,10 @@
         public void SetState(string value) { parts[AddressFragment.State] = value; }
         public void SetStreet(string value) { parts[AddressFragment.Street] = value; }
 
-        /// <summary>Writes the collected parts over the address's current ones; true when it changed.</summary>
+        /// <summary>
+        /// Writes the collected parts over the address's current ones, or removes the address when
+        /// that leaves no field with text; true when it changed.
+        /// </summary>
         public bool UpdateIfNeeded(Item item)
         {
             var contact = item as Contact;
@@ -47,7 +59,7 @@
             bool changed = false;
             // All five fields go into the new entry, the unset ones copied from the current
             // address, because the new entry replaces the whole old one.
-            foreach (AddressFragment fragment in new[] { AddressFragment.City, AddressFragment.CountryOrRegion, AddressFragment.PostalCode, AddressFragment.State, AddressFragment.Street })
+            foreach (AddressFragment fragment in allFragments)
             {
                 string current = GetValue(item, key, fragment);
                 string value;
@@ -55,16 +67,51 @@
                 // e.g. current City "A", set City "B": changed is true and the entry gets City "B"
                 // plus the four current fields.
                 if (parts.TryGetValue(fragment, out value))
-                    changed |= (value ?? string.Empty) != (current ?? string.Empty);
+                    changed |= !sameText(fragment, value, current);
                 else
                     value = current;
                 set(entry, fragment, value);
             }
             // Emptied before writing, whether or not anything changed.
             parts.Clear();
+            // Assigning null removes the address; an entry of five empty fields would stay on the
+            // contact as an address without content.
             if (changed)
-                contact.PhysicalAddresses[key] = entry;
+                contact.PhysicalAddresses[key] = isEmpty(entry) ? null : entry;
             return changed;
+        }
+
+        /// <summary>
+        /// Null and empty count as equal. In a street, which may have several lines, the style of
+        /// the line breaks does not count either: "\r\n", "\r" and "\n" are the same break.
+        /// </summary>
+        private static bool sameText(AddressFragment fragment, string value, string current)
+        {
+            value = value ?? string.Empty;
+            current = current ?? string.Empty;
+            if (fragment == AddressFragment.Street)
+            {
+                value = unifyLineBreaks(value);
+                current = unifyLineBreaks(current);
+            }
+            return value == current;
+        }
+
+        private static string unifyLineBreaks(string text)
+        {
+            // "\r\n" goes first, otherwise it would end up as two breaks.
+            return text.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+
+        /// <summary>True when no field of the entry has any text; a blank counts as text.</summary>
+        private static bool isEmpty(PhysicalAddressEntry entry)
+        {
+            foreach (AddressFragment fragment in allFragments)
+            {
+                if (!string.IsNullOrEmpty(get(entry, fragment)))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -92,6 +139,14 @@
             PhysicalAddressEntry entry;
             if (contact == null || !contact.PhysicalAddresses.TryGetValue(key, out entry) || entry == null)
                 return null;
+            return get(entry, fragment);
+        }
+
+        /// <summary>
+        /// Counterpart of set, with Street as the default case as well.
+        /// </summary>
+        private static string get(PhysicalAddressEntry entry, AddressFragment fragment)
+        {
             switch (fragment)
             {
                 case AddressFragment.City: return entry.City;
